Contact.Renew runs on every touch report and the rectangle helpers run on every repaint, yet both redo identical arithmetic several times. Renew also stores a throwaway intermediate point in a field. These paths should do less work per call and return exactly the same values.

Renew evaluates Width + SPREAD and Height + SPREAD twice each: once in the test of each ternary and again in its result branch. For the curve it stores the extrapolated control point in the OldControlPoint field and reads that field back four times for P1 and P2. A few lines later it overwrites the same field with the mirrored point. The first write has no lasting effect, but it still builds a PointF and writes to the object. GenerateRectangle and GenerateOldRectangle each compute the size sum four times, along with two divisions by 4 and two by 2. Form1 calls both of them for every contact it redraws and joins the two rectangles.

I want to keep every result bit for bit. The drawing code reads Point, ControlPoint, OldControlPoint and the rectangles directly, so I leave the blend expressions in their existing order. Folding constants such as 2 / 3 into a single multiplier would be faster, but it can shift float results in the last bit. What I change is the bookkeeping around the blends. Renew computes each spread side once and reuses it. The temporary control point goes into two float locals, extX and extY, so OldControlPoint is written only once after the shift, with the mirrored value, and the existing comment about the stored value stays true. Each rectangle helper computes the sum once, derives the quarter and the rounded side from it, and passes the side for both dimensions.

Here is an example with the same rounding as now. An 8 by 8 size at (100, 100) gives a sum of 16 and a quarter of 4. The origin is (int)(100 - 4 - 2) = 94 and the side is (int)8 + 5 = 13, matching the comment. For the curve, take OldPoint (10, 0) and a previous ControlPoint (7, 0). Then dControl is (3, 0) and extX is 10 + 9 = 19. P1.X comes out as 10 * 2 / 3 + 19 / 3, the same expression the field produced before. An 11 by 1 report gives a spread width of 9. The spread height is -1, which is not positive, so the height stays 1, as today.

Remove and the constructor are left alone; they do not run per report. A test should feed a fixed sequence of reports into Renew and check Point, ControlPoint, OldControlPoint and Size for exact equality with today's values. It should include a side of 2 or less. It should also check both rectangles for an 8 by 8 and an odd-sum size.

@@ -97,15 +97,16 @@
 			Point = NewPoint;
 			Size = NewSize;
 			NewPoint = new PointF(X, Y);
-			NewSize = new SizeF(Width + SPREAD > 0 ? Width + SPREAD : Width, Height + SPREAD > 0 ? Height + SPREAD : Height);
+			float spreadW = Width + SPREAD, spreadH = Height + SPREAD;
+			NewSize = new SizeF(spreadW > 0 ? spreadW : Width, spreadH > 0 ? spreadH : Height);
 			TrueSize = new SizeF(Width, Height);
 			// Adding dControl three times to OldPoint extrapolates a temporary control point along
-			// the incoming direction; P1, P2 and P3 are then one-third steps along the three legs
-			// and are blended twice more.
+			// the incoming direction, kept in locals so the field is written only once; P1, P2 and
+			// P3 are then one-third steps along the three legs and are blended twice more.
 			PointF dControl = new PointF(OldPoint.X - OldControlPoint.X, OldPoint.Y - OldControlPoint.Y);
-			OldControlPoint = new PointF(OldPoint.X + dControl.X * 3, OldPoint.Y + dControl.Y * 3);
-			PointF P1 = new PointF(OldPoint.X * 2 / 3 + OldControlPoint.X / 3, OldPoint.Y * 2 / 3 + OldControlPoint.Y / 3);
-			PointF P2 = new PointF(OldControlPoint.X * 2 / 3 + Point.X / 3, OldControlPoint.Y * 2 / 3 + Point.Y / 3);
+			float extX = OldPoint.X + dControl.X * 3, extY = OldPoint.Y + dControl.Y * 3;
+			PointF P1 = new PointF(OldPoint.X * 2 / 3 + extX / 3, OldPoint.Y * 2 / 3 + extY / 3);
+			PointF P2 = new PointF(extX * 2 / 3 + Point.X / 3, extY * 2 / 3 + Point.Y / 3);
 			PointF P3 = new PointF(Point.X * 2 / 3 + NewPoint.X / 3, Point.Y * 2 / 3 + NewPoint.Y / 3);
 			ControlPoint = new PointF(P1.X * 2 / 3 + P2.X / 3, P1.Y * 2 / 3 + P2.Y / 3);
 			P1 = new PointF(P2.X * 2 / 3 + P3.X / 3, P2.Y * 2 / 3 + P3.Y / 3);
@@ -138,17 +139,17 @@
 		{
 			// Half side is (W + H) / 4 plus a margin of 2 and full side is (W + H) / 2 + 5,
 			// truncated to int; an 8 by 8 size starts 6 up and left and is 13 wide.
-			return new Rectangle((int)(Point.X - ((Size.Width + Size.Height) / 4) - 2),
-				(int)(Point.Y - ((Size.Width + Size.Height) / 4) - 2),
-				(int)((Size.Width + Size.Height) / 2) + 5,
-				(int)((Size.Width + Size.Height) / 2) + 5);
+			float sum = Size.Width + Size.Height;
+			float quarter = sum / 4;
+			int side = (int)(sum / 2) + 5;
+			return new Rectangle((int)(Point.X - quarter - 2), (int)(Point.Y - quarter - 2), side, side);
 		}
 		internal Rectangle GenerateOldRectangle()
 		{
-			return new Rectangle((int)(OldPoint.X - ((OldSize.Width + OldSize.Height) / 4) - 2),
-				(int)(OldPoint.Y - ((OldSize.Width + OldSize.Height) / 4) - 2),
-				(int)((OldSize.Width + OldSize.Height) / 2) + 5,
-				(int)((OldSize.Width + OldSize.Height) / 2) + 5);
+			float sum = OldSize.Width + OldSize.Height;
+			float quarter = sum / 4;
+			int side = (int)(sum / 2) + 5;
+			return new Rectangle((int)(OldPoint.X - quarter - 2), (int)(OldPoint.Y - quarter - 2), side, side);
 		}
      }
 }
